The background-switching code in SkinManager repeats itself. The fade tween (read the material's color, tween it with DOTween, push each step to the renderer, chain a callback) is written out twice, once toward black and once toward white. The "stored skin or preview" choice of which skin to load, and whether to save it, is also copied into both the instant path and the after-fade path. Any fix to one copy can easily miss the other. Please fold these copies into one place each. Behaviour, timing and saving must stay exactly as they are today.

Today a skin switch in `ChangeSkin(SkinType index, bool isStore)` first updates the indices, then takes one of two roads depending on `isBlack`. When `isBlack` is false it immediately starts the load and calls `Unload`. Before that it picks `CurrentIndex` plus `SetStore()` if `isStore` is set, and `tempIndex` otherwise. When `isBlack` is true it builds a DOTween from the material's current color to `Color.black` over `blackTime`, pushes every step into `UpdateTween`, and hands control to `CompleteFunction` when done. `CompleteFunction` then repeats the very same `isStore` branch. After that it builds a second, almost identical tween toward `Color.white`, whose completion goes through `CompleteAndRelease`, which only calls `Unload`.

So there are two duplicated fragments. The first is the tween setup. It differs only in its target color and in the callback run at the end. The second is the "which skin do I load, and do I save it" decision. Its two copies are textually the same, apart from indentation. The two tween copies are even formatted differently, one with the getter and setter on separate lines and an oddly indented `OnUpdate` lambda, the other compact. That makes it harder to notice they do the same thing. If someone later changes how the fade works, say an easing or killing a running tween before starting another, they will have to find and change both. The same goes for the save logic.

My plan is to pull each fragment into its own private method. `ApplySkin()` holds the `isStore` branch unchanged: `SetResource(CurrentIndex)` followed by `SetStore()` when storing, and `SetResource(tempIndex)` when previewing. `FadeTo(Color target, TweenCallback onComplete)` holds the tween. It captures the material color into a local, tweens that local toward `target` over `blackTime`, calls `UpdateTween` on each update, and registers `onComplete`. `TweenCallback` comes from `DG.Tweening`, which the file already imports, and it is what `OnComplete` accepts, so nothing new needs importing.

With those two helpers the black branch of `ChangeSkin` becomes a single `FadeTo(Color.black, CompleteFunction)` call. The non-black branch becomes `ApplySkin()` followed by `Unload()`. `CompleteFunction` becomes `ApplySkin()` followed by `FadeTo(Color.white, Unload)`. `CompleteAndRelease` then has no reason to exist. It is private and only forwards to `Unload`, so passing `Unload` as the callback directly does exactly the same thing.

I considered a helper that takes a flag for black versus white and decides the callback itself. That would tie the fade to the skin flow. Passing the target color and the callback keeps `FadeTo` a plain building block, and each caller states clearly what happens next. I also considered merging the two branches of `ChangeSkin` into one path that fades with zero duration when `isBlack` is false. That would change timing, though: the instant path would become asynchronous and still go through DOTween. The instant path must stay synchronous, so I keep the branch and only share its body.

The details of timing have to survive unchanged. In the current code `CompleteFunction` reads the `isStore` field and `blackTime` when it runs, not when the switch began. If a second `ChangeSkin` with different arguments happens during the black fade, the later values win. `ApplySkin` reads `isStore` at call time, and `FadeTo` reads `blackTime` and the material color at call time. Both are called from `CompleteFunction`, so they observe exactly the same values as before. The white fade still starts from whatever color the material has at that moment, not a hard-coded black. That matters because `ChangeBackground` can set the color outright in between. I am also careful that `FadeTo` captures a fresh local `fadeColor` on each call, so two fades in flight at once do not share state. That matches the two separate locals the present code uses.

A concrete case: `CurrentIndex` is `Launcher`, `tempIndex` is `Launcher`, `isBlack` is true, `blackTime` is 0.2, the material is white, and someone calls `ChangeSkin(SkinType.Theater, false)`. Currently `tempIndex` becomes `Theater` and a tween runs white to black over 0.2 seconds. On completion `SetResource(Theater)` starts the asynchronous load and nothing is saved. A tween then runs from black back to white over 0.2 seconds, and `Unload` is called at the end. With the new code the sequence is the same: `FadeTo(Color.black, CompleteFunction)`, then `ApplySkin()` picking `tempIndex` because `isStore` is false, then `FadeTo(Color.white, Unload)`.

A second case with `isBlack` false and `ChangeSkin(SkinType.BigScreen, true)` from `Launcher`: `CurrentIndex` and `tempIndex` become `BigScreen` and `PlayerData.CurrentSkinIndex` becomes 4 through the property. Then `SetResource(BigScreen)` and `SetStore()` run synchronously, followed by `Unload()`. The new `ApplySkin()` performs the same two calls in the same order before the same `Unload()`.

No public signature moves. Every `ChangeSkin` overload, `ChangeBackground`, `ResetSkin`, the `SkinType` enum and `CurrentIndex` keep their shapes. Code elsewhere only uses the enum values, `TotalNum` and holds references to the manager, so nothing outside the class is affected. The early return in `ChangeSkin` when both indices already equal the requested one is untouched. `ResetSkin` still routes through `ChangeSkin(CurrentIndex, false)` and so picks up the new helpers for free.

The doc comment on `CompleteFunction` says the texture load is only started there and the fade to white begins at once from the material's current color. That stays true. I will extend it to say the fade ends by calling `Unload`, since the intermediate method that said so by its name disappears. The new helpers get short summaries in the same style as the surrounding ones. The one on `ApplySkin` notes that `isStore` is read when it runs. That subtlety was previously implicit in `CompleteFunction` and is easy to break if someone tries to pass the flag in as a parameter captured at the start of the switch.

Edge cases carry over unchanged. An unknown `SkinType` such as `None` still reaches `nameList` inside the coroutine and throws there, because `ApplySkin` does not validate anything. A null asset in `OnAssetLoaded` still leaves the old texture in place. `Unload` is still empty, so calling it directly instead of through a forwarder is harmless either way.

A test for this would drive a `SkinManager` with a stub renderer and check, for both `isBlack` values and both `isStore` values, three things. It should check which index `SetResource` receives, whether `SetSkin` on the settings controller is called, and that the material ends white after both fades complete. It should also check that changing `isStore` between the start of a black fade and its completion still takes effect at completion, as it does now.

@@ -154,59 +154,35 @@
 
 		if (isBlack)
 		{
-			Color fadeColor = meshRenderer.material.color;
-			var tween = DOTween.To(
-				() => fadeColor,
-				r => fadeColor = r,
-				Color.black,
-				blackTime
-				);
-
-			tween.OnUpdate(() =>
-					{
-						UpdateTween(fadeColor);                  
-					});
-
-			tween.OnComplete(CompleteFunction);     
-			
-
-		}
-		else
-		{
-			if (isStore)
-			{
-				SetResource(CurrentIndex);
-				SetStore();
-			}
-			else
-			{
-				SetResource(tempIndex);
-			}
-
+			FadeTo(Color.black, CompleteFunction);
+		}
+		else
+		{
+			ApplySkin();
 			Unload();
 		}
 	}
 
 	/// <summary>
 	/// The texture load is only started here. The fade to white begins at once from the material's
-	/// current color.
+	/// current color and ends by calling Unload.
 	/// </summary>
 	private void CompleteFunction()
 	{
-		if (isStore)
-		{
-			SetResource(CurrentIndex);
-			SetStore();
-		}
-		else
-		{
-			SetResource(tempIndex);
-		}
-
+		ApplySkin();
+		FadeTo(Color.white, Unload);
+	}
+
+	/// <summary>
+	/// Tweens the background from its current color to target over blackTime, then calls
+	/// onComplete. Each call captures its own color, so overlapping fades do not share state.
+	/// </summary>
+	private void FadeTo(Color target, TweenCallback onComplete)
+	{
 		Color fadeColor = meshRenderer.material.color;
 		var tween = DOTween.To(() => fadeColor,
 			r => fadeColor = r,
-			Color.white,
+			target,
 			blackTime);
 
 		tween.OnUpdate(() =>
@@ -214,12 +190,7 @@
 			UpdateTween(fadeColor);
 		});
 
-		tween.OnComplete(CompleteAndRelease);
-	}
-
-	private void CompleteAndRelease()
-	{
-		Unload();
+		tween.OnComplete(onComplete);
 	}
 
 	private void UpdateTween(Color color)
@@ -253,6 +224,23 @@
 	private void SetStore()
 	{
 		Singleton<SettingDataController>.Instance.SetSkin((int)CurrentIndex);
+	}
+
+	/// <summary>
+	/// Starts loading the stored CurrentIndex and saves it when isStore is set, otherwise starts
+	/// loading the previewed tempIndex. isStore is read when this runs, not when the switch began.
+	/// </summary>
+	private void ApplySkin()
+	{
+		if (isStore)
+		{
+			SetResource(CurrentIndex);
+			SetStore();
+		}
+		else
+		{
+			SetResource(tempIndex);
+		}
 	}
 
 	private void Unload()
